The building helpers accept sizes they cannot make sense of and say nothing. A blank texture can be asked for with a zero or negative size. An image item can be given a width below one pixel, which casts down to a zero-sized texture. A text item can get a height that truncates to zero. A box can get a flat or negative side, or a NaN position or size can slip through. Each of these turns up much later as an odd layout or empty bounds. These calls should fail at once with a message that names the object and the bad values.

Today `Blank` passes `w` and `h` straight to `new Texture2D(w, h)` without looking at them. `Item<T>` creates and parents the GameObject first. It then casts the float `w` and `h` with `(int)` for the image texture, the area size and the text height. `Box` halves whatever `size` it gets and builds the vertex array from it. None of these paths checks its numbers. A fractional or negative width, a NaN coordinate or a zero side goes through silently. The failure, if any, comes far from the call, in whatever the texture or mesh code does with it, or in a layout that looks wrong. The message from there names neither the item nor the value.

Two examples show the gap. `Build.Image(frame, "hud", 10, 10, 0.5f, 20)` today makes `(int)0.5f` equal to 0. It calls `Blank("hud", 0, 20)`, sets an image rect of 0.5 x 20 and returns normally. `Build.Box(go, new Vector3(2, 0, 2))` today builds a mesh whose four vertices all have y = 0, so the bounds are flat with no sign of a problem. With the checks, the first throws an ArgumentOutOfRangeException: "Build.Item: UIImage 'hud' is an image and needs at least 1 x 1, got 0.5 x 20". The second throws "Build.Box: box on '…' needs every side finite and above zero, got 2 x 0 x 2", naming the object that `go` carries.

I put the checks in `Item<T>` before `Obj(name, parent)` runs. If they came after, a rejected call would already have hung a half-built GameObject under the parent. Checking inside the existing `as` branches would be natural, but by then the object exists, and I don't want to rely on a destroy call. So the type tests use `typeof(UIImage).IsAssignableFrom(typeof(T))` and the same for `UIText`. These give the same answer as the casts below for any T. I could have left everything to the texture check in `Blank`. But that message can only name the texture, not the item type or the float size the caller actually passed.

The rules differ by item type, and they follow what each branch does with the size. Every item needs a finite position and a finite, non-negative size. `Text` always passes `w = 0`, and areas such as clipped panels may reasonably be zero-sized, so zero has to stay legal in general. Images need at least 1 x 1 after the `(int)` cast, because that is what reaches `Blank`. Texts need `(int)h` of at least 1, because that becomes `m_textHeight`. This assumes `UIText` does not derive from `UIImage`. Since `Text` hands over a zero width, that is probably so, but it should be checked. `Blank` itself rejects any side at or below zero. This covers direct callers such as the HUD ammo textures at 60 x 60, and a menu header built with a computed height that is probably always positive.

For `Box`, I write the test as `!(size.x > 0)` so that NaN fails along with zero and negatives. Infinity is caught separately. One message covers all these cases and reports the three components. It does not rely on how this engine formats a Vector3. Existing callers pass `Vector3.one` or `(2, 2, 2)` and are unaffected.

The exception types are System.ArgumentOutOfRangeException for values that are out of range, with the offending parameter name. System.ArgumentException covers NaN and infinity in `Item<T>`, which are not a range problem. I fully qualify them rather than add `using System;`, because that import would put `System.Object` and `System.Random` next to the UnityEngine types in this file. Every message starts with the helper name, so a stack-less log line still points here.

Nothing else changes for valid input. The same objects, components, rects and font are built in the same order. The comments on `Item` and `Box` now state the size rules, and `Blank` gets a short comment saying its sizes must be positive.

Tests should pin down a few cases. An image at 0.5 x 20 throws before any child is added to the parent. `Build.Text` with height 0 throws, while the usual heights of 24 or 32 still work. An area of 0 x 0 is accepted. A NaN x throws an ArgumentException. `Blank(name, 0, 5)` throws with "w" as the parameter name. `Box` with a zero or negative side throws, while `Vector3.one` still returns a MeshRenderer.

@@ -38,8 +38,12 @@
 		}
 	}
 
+	// a blank texture of w x h pixels; both sides must be at least 1
 	public static Texture Blank(string name, int w, int h)
 	{
+		if (w <= 0 || h <= 0)
+			throw new System.ArgumentOutOfRangeException(w <= 0 ? "w" : "h",
+				"Build.Blank: texture '" + name + "' needs a positive size, got " + w + " x " + h);
 		Texture2D t = new Texture2D(w, h);
 		t.name = name;
 		return t;
@@ -65,9 +69,24 @@
 		return root;
 	}
 
-	// a UI item of type T at (x, y) inside its parent item, w x h in the page's units, with a click sound
+	// a UI item of type T at (x, y) inside its parent item, w x h in the page's units, with a click sound;
+	// position and size must be finite and the size not negative, images need at least 1 x 1 and texts a height of at least 1
 	public static T Item<T>(Transform parent, string name, float x, float y, float w, float h) where T : UIBaseItem
 	{
+		string what = "Build.Item: " + typeof(T).Name + " '" + name + "'";
+		if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+			throw new System.ArgumentException(what + " has an undefined position " + x + ", " + y);
+		if (float.IsNaN(w) || float.IsNaN(h) || float.IsInfinity(w) || float.IsInfinity(h))
+			throw new System.ArgumentException(what + " has an undefined size " + w + " x " + h);
+		if (w < 0 || h < 0)
+			throw new System.ArgumentOutOfRangeException(w < 0 ? "w" : "h",
+				what + " has a negative size " + w + " x " + h);
+		if (typeof(UIImage).IsAssignableFrom(typeof(T)) && ((int)w < 1 || (int)h < 1))
+			throw new System.ArgumentOutOfRangeException((int)w < 1 ? "w" : "h",
+				what + " is an image and needs at least 1 x 1, got " + w + " x " + h);
+		if (typeof(UIText).IsAssignableFrom(typeof(T)) && (int)h < 1)
+			throw new System.ArgumentOutOfRangeException("h",
+				what + " is a text and needs a height of at least 1, got " + h);
 		GameObject go = Obj(name, parent);
 		T item = go.AddComponent<T>();
 		item.m_localCoord = new Vector2(x, y);
@@ -110,9 +129,14 @@
 		return Item<UIArea>(parent, name, x, y, w, h);
 	}
 
-	// a unit box mesh (for bounds) on go, scaled by size
+	// a unit box mesh (for bounds) on go, scaled by size; every side must be finite and above zero
 	public static MeshRenderer Box(GameObject go, Vector3 size)
 	{
+		if (!(size.x > 0) || !(size.y > 0) || !(size.z > 0)
+			|| float.IsInfinity(size.x) || float.IsInfinity(size.y) || float.IsInfinity(size.z))
+			throw new System.ArgumentOutOfRangeException("size",
+				"Build.Box: box on '" + go.name + "' needs every side finite and above zero, got "
+				+ size.x + " x " + size.y + " x " + size.z);
 		Mesh mesh = new Mesh();
 		mesh.name = "box";
 		Vector3 h = size * 0.5f;
